Unplugging a UI plugin only releases the slot's occupant; the object itself stays parented under the slot, so something that borrows a slot for a while never gets back to its own panel. Please add an Inspector option, off by default, that makes unplugging return the object to the parent, sibling order and local placement it had before it was plugged, including the rect layout of UI elements. The move should be finished when the unplug hook runs. If the former parent has been destroyed, the object should stay under the slot. Existing plugins must behave as they do today.

UnPlug today does two things: if _slot is set it nulls _slot._active, and then it calls OnUnPlug. Its own summary says that the transform stays under the slot. Plug, on the other hand, calls Parent(transform, _slot._t), which takes the object away from wherever it was, and nothing beforehand notes where that was. So the operation is one-way: the slot becomes free, but the object still sits in it, and a later occupant shares the space with it.

The missing piece is memory. By the time UnPlug runs, the old parent cannot be worked out from the transform any more, so the placement has to be captured before the Parent call. I take it right there, after the OnBeforePlugTrigger handler has run and _slot has been assigned. That way a handler that adjusts the object first has its adjustment included, and a plug that returned false earlier leaves no record behind.

I could leave this to subclasses through OnUnPlug, but OnPlug runs after the reparenting, so an override there is already too late to see the old parent. Each subclass would need its own capture step. LightsUIPlugin and WinAreaUIPlugin both override these hooks, and copying the same bookkeeping into them makes little sense. It belongs in the base class, behind a serialized bool that defaults to false. Existing prefabs and scenes then record nothing, and UnPlug skips the new step for them.

Parent alone is not enough to remember. The plug behaviour probably rewrites the local pose, and a stretched one would rewrite anchors and size too, so I keep local position, rotation and scale, and for a RectTransform also both anchors, the anchored position and the size delta. On the way back the local position goes first, which brings back the z value, and then the rect values settle the layout against the old parent's rect. The sibling index matters because draw order and layout groups in UI depend on it.

Take an object that is the third child of a panel, sibling index 2, at local position (40, -10, 0). Under the present lines, Plug followed by UnPlug leaves _slot._active null while the object's parent is still _slot._t, assuming a behaviour that reparents. With the option on, the same two calls leave _slot._active null, the parent is the panel again, the index is 2 and the local position is (40, -10, 0). With the option off, the result is the present one.

A second Plug without an UnPlug in between needs care. If it recorded again, the "original" parent would be the slot itself, and the object could never get home. A flag guards against that: only the first plug records, and restoring clears the flag. So plug, plug, unplug returns to the panel from the example, not to the slot. A second UnPlug in a row finds the flag false and moves nothing, and a fresh Plug after that records anew.

The former parent may be destroyed while the object is plugged. Unity then compares that reference equal to null, which looks just like an object that began at the scene root. I tell the two apart with ReferenceEquals: a truly null reference means root and is restored as such, while a destroyed parent means the object stays under the slot. Dropping a UI element at the root, probably outside any canvas, would be worse than leaving it. The record is discarded in both cases.

The restore runs before OnUnPlug, mirroring how OnPlug sees the finished parent; overrides on plugins that opt in will therefore see the old parent, which the summary has to state. Tests should pin the round trip for a plain Transform and for a RectTransform with non-default anchors, the double plug, the repeated unplug, the root-level object, the destroyed parent, and the option left off. One thing still to check is whether any caller unplugs while its hierarchy is being deactivated, since Unity refuses reparenting at that moment.

@@ -33,6 +33,16 @@
     [SerializeField] private PlugBehaviour _plugBehaviour;
     [SerializeField] private string _slotName;
     [SerializeField] private bool _autoPlug;
+    // When set, UnPlug moves the object back to where it was before it was plugged.
+    [SerializeField] private bool _restoreOnUnPlug;
+
+    // Placement before plugging. Only meaningful while _hasOriginalPlacement is true.
+    private bool _hasOriginalPlacement;
+    private Transform _originalParent;
+    private int _originalSiblingIndex;
+    private Vector3 _originalLocalPosition, _originalLocalScale;
+    private Quaternion _originalLocalRotation;
+    private Vector2 _originalAnchorMin, _originalAnchorMax, _originalAnchoredPosition, _originalSizeDelta;
 
     public NamedSlots.Slot _slot { get; private set; }
 
@@ -95,6 +105,10 @@
 
         _slot = slot;
 
+        // Plugging again without UnPlug keeps the first record, not the slot's own transform.
+        if (_restoreOnUnPlug && !_hasOriginalPlacement)
+            RecordPlacement();
+
         // Reparenting happens before OnPlug, so overrides already see the new parent and
         // transform.
         Parent(transform, _slot._t);
@@ -106,13 +120,17 @@
     }
 
     /// <summary>
-    /// Does not reparent or clear _slot. The transform stays under the slot; only the slot's
-    /// occupant is released and the OnUnPlug hook runs.
+    /// Releases the slot's occupant and runs the OnUnPlug hook, without clearing _slot. The
+    /// transform stays under the slot unless _restoreOnUnPlug is set; then it returns to its
+    /// placement from before plugging, ahead of the hook.
     /// </summary>
     public void UnPlug()
     {
         if (_slot != null)
             _slot._active = null;
+
+        if (_hasOriginalPlacement)
+            RestorePlacement();
 
         OnUnPlug();
     }
@@ -157,6 +175,50 @@
 
         ZENLANIX.Debug.LogError("Couldn't find holder GameObject: " + _targetUI, this);
         return null;
+    }
+
+    private void RecordPlacement()
+    {
+        _hasOriginalPlacement = true;
+        _originalParent = transform.parent;
+        _originalSiblingIndex = transform.GetSiblingIndex();
+        _originalLocalPosition = transform.localPosition;
+        _originalLocalRotation = transform.localRotation;
+        _originalLocalScale = transform.localScale;
+
+        var rect = transform as RectTransform;
+        if (rect != null)
+        {
+            _originalAnchorMin = rect.anchorMin;
+            _originalAnchorMax = rect.anchorMax;
+            _originalAnchoredPosition = rect.anchoredPosition;
+            _originalSizeDelta = rect.sizeDelta;
+        }
+    }
+
+    private void RestorePlacement()
+    {
+        _hasOriginalPlacement = false;
+
+        // A null reference means the scene root. A destroyed parent only compares equal to null,
+        // and in that case the object stays under the slot.
+        if (_originalParent == null && !ReferenceEquals(_originalParent, null))
+            return;
+
+        transform.SetParent(_originalParent, false);
+        transform.SetSiblingIndex(_originalSiblingIndex);
+        transform.localPosition = _originalLocalPosition;
+        transform.localRotation = _originalLocalRotation;
+        transform.localScale = _originalLocalScale;
+
+        var rect = transform as RectTransform;
+        if (rect != null)
+        {
+            rect.anchorMin = _originalAnchorMin;
+            rect.anchorMax = _originalAnchorMax;
+            rect.anchoredPosition = _originalAnchoredPosition;
+            rect.sizeDelta = _originalSizeDelta;
+        }
     }
 
     protected void Parent(Transform child, Transform parent)
